The writers list adapter produces no log output at all. When a row fails to show, the app either crashes with a bare exception or quietly leaves the row blank. Typical causes are a position past the end of the article list, a layout missing one of the expected views, the Arabic font asset failing to load, or an article image that cannot be fetched or decoded. From logcat there is no way to tell which step failed or for which article.

The adapter should report these failures with the position, URL or asset path involved. It should also offer optional verbose tracing of row inflation, recycling and the gesture heading it hands on. Nothing the list shows or throws may change.

The adapter has a narrow job. It inflates or recycles a row and takes the article at the given position. It rebuilds the gesture heading from every title, then finds four child views and fills three text fields. It loads a typeface from the assets, asks `clsLogic.BindImages` to load the image, and passes the heading to `staticvariable.AddGestureHeading`. There is also a private `GetImageBitmapFromUrl` that downloads bytes with a `WebClient` and decodes them, skipping the literal string "null". None of these steps writes anything to the log. When one fails, the only trace is whatever exception escapes `GetView`, and that exception carries no row position and no URL.

Each step has its own way of failing. The indexer `_list[position]` throws if the list shrank without the adapter being notified. `FindViewById` returns null if the layout lacks an id, and the next `.Text` assignment then throws a NullReferenceException. That message gives neither the view nor the position. `Typeface.CreateFromAsset` throws if the font path is wrong. The download can throw, or it can return bytes that `BitmapFactory.DecodeByteArray` turns into a null bitmap. In that last case nothing fails and the image is simply missing. The constructor also accepts a null list, and that blows up later in `Count`, well away from where it came from.

I use `Android.Util.Log`, the platform logger, so the file needs one new using directive. I add a constant tag, "WriterItemAdapter". It stays under the 23-character limit that `Log.IsLoggable` enforces on older API levels. I move the font path into a constant too, so the load call and the error message name the same path. The value itself does not change.

There is a firm constraint: nothing about results or exceptions may change. A caller that crashes today must crash the same way, and a caller that works today must get the same rows. So wherever I wrap a call in try/catch, I log and then `throw;`, which keeps the original exception and stack. I do not swallow anything. For the missing-view case and the out-of-range position I log before the line that will throw. The throw itself happens exactly as before, on the same statement. The code could instead return an empty view or skip the row, but that would hide the error and change what the list shows. That is not the task.

In the constructor I log a warning when `objects` is null and a debug line with the article count otherwise. `WriterList` builds the adapter as `new WriterItemAdapter(this, this.listcontent)`, and that call is unaffected. It just gains one debug line at creation.

In `GetView` I want the inflate-versus-recycle decision to be traceable, because it tells me whether recycling works. But `GetView` runs for every visible row on every scroll, so those lines are verbose and sit behind `Log.IsLoggable(Tag, LogPriority.Verbose)`. Then the interpolated strings are not built at all unless someone enables the tag. The same gate covers the per-row image URL trace and the gesture heading trace. Errors and warnings are not gated, since they should be rare.

For the position check I compare `position < 0 || position >= _list.Count` and log an error naming both numbers. Take a list of three articles and a request for position 5. Today the list throws an ArgumentOutOfRangeException with no context. With the check, logcat first shows "GetView asked for position 5 but the list holds 3 articles", and then the same exception is thrown.

For the child views I fetch all four into locals before using them. Then I can log one error that says which lookups came back null, for example "logo=True, title=False, items=True, section=True". After that I assign through the locals. The assignments and `SetTypeface` calls target the same views with the same values as the repeated `FindViewById` calls did, so a recycled row still has its text and typeface overwritten. A missing title view still throws a NullReferenceException, on `_title.Text`, but now it comes after a line that names the position and the missing view. The existing comment about only the title and description getting the typeface stays true.

The typeface load and `BindImages` each get a try/catch that logs the asset path or the image value with the position, then rethrows. I catch `System.Exception` explicitly, because `Java.Lang` is imported and a bare `Exception` would be ambiguous. Java exceptions surfaced by the binding derive from `System.Exception`, so a missing asset is still caught and logged. I interpolate `item.Image` rather than calling string methods on it. It is most probably a string, given that `GetImageBitmapFromUrl` compares URLs to "null", but I should not rely on that.

For the gesture heading I log only its length and the article count, not the whole string, which could be long. Take titles "A" and "B". The heading is ", A, B" in both versions, and the verbose line reads "Passing gesture heading of 6 characters for 2 articles". `AddGestureHeading` receives exactly the same string as before.

In `GetImageBitmapFromUrl` the download call moves into a try/catch, so the local becomes an explicitly typed `byte[]` declared before the try. The catch logs the exception type, the URL and the message, then rethrows. This also covers a null `url`, which passes the `!= "null"` test and makes `DownloadData` throw. Two outcomes that fail quietly today get warnings: an empty or null byte array, and bytes that decode to a null bitmap. The literal "null" URL gets a debug line saying the download was skipped. In every case the method still returns the same bitmap or null. A test should pin this down. Given a list with a missing image, rows must bind exactly as before, and `AddGestureHeading` must receive ", A, B" for titles A and B. An out-of-range position must still throw ArgumentOutOfRangeException. A missing font asset must still propagate its original exception. Only the log output should differ.

@@ -21,6 +21,7 @@
 using Android.Graphics.Drawables;
 using System.Net;
 using Newtonsoft.Json;
+using Android.Util;
 
 namespace Belrano
 {
@@ -31,10 +32,20 @@
         List<Article> _list;
         clsLogic objLogic;
         string _gesturehead = "";
+        const string Tag = "WriterItemAdapter";
+        const string FontPath = "fonts/GE_Dinar_Two_Medium.otf";
         public WriterItemAdapter(Activity context, List<Article> objects)
         {
             this.context = context;
             _list = objects;
+            if (objects == null)
+            {
+                Log.Warn(Tag, "Adapter created with a null article list; Count and GetView will fail");
+            }
+            else
+            {
+                Log.Debug(Tag, $"Adapter created with {objects.Count} articles");
+            }
         }
         /// <summary>
         /// The constructor's list is held by reference, so the count follows changes to it once the
@@ -75,6 +86,10 @@
             int type = GetItemViewType(position);
             if (convertView == null)
             {
+                if (Log.IsLoggable(Tag, LogPriority.Verbose))
+                {
+                    Log.Verbose(Tag, $"Inflating new row view for position {position}, type {type}");
+                }
                 //separate view for the three row layout types
                 if (type == 0) //for the main row part
                 {
@@ -91,9 +106,17 @@
                 // A recycled row already has the layout, and its text, typeface and image are
                 // overwritten below.
                 view = convertView;
+                if (Log.IsLoggable(Tag, LogPriority.Verbose))
+                {
+                    Log.Verbose(Tag, $"Recycling row view for position {position}, type {type}");
+                }
             }
 
             //get a reference to the full article
+            if (position < 0 || position >= _list.Count)
+            {
+                Log.Error(Tag, $"GetView asked for position {position} but the list holds {_list.Count} articles");
+            }
             var item = _list[position];
             // Joins every title with a leading ", ", so titles A and B give ", A, B". The whole
             // list is walked again on each row bind.
@@ -101,17 +124,49 @@
 
             //get a reference to the image
             ImageView _logo = view.FindViewById<ImageView>(Resource.Id.imgWriterlogo);
+            TextView _title = view.FindViewById<TextView>(Resource.Id.txtWritertitle);
+            TextView _items = view.FindViewById<TextView>(Resource.Id.txtWriteritems);
+            TextView _section = view.FindViewById<TextView>(Resource.Id.txtWritersection);
+            if (_logo == null || _title == null || _items == null || _section == null)
+            {
+                Log.Error(Tag, $"Row view for position {position} is missing expected children: logo={_logo != null}, title={_title != null}, items={_items != null}, section={_section != null}");
+            }
 
             // display the articles title, description and section
-            view.FindViewById<TextView>(Resource.Id.txtWritertitle).Text = item.Title;
-            view.FindViewById<TextView>(Resource.Id.txtWriteritems).Text = item.Description;
-            view.FindViewById<TextView>(Resource.Id.txtWritersection).Text = item.ParentName;
+            _title.Text = item.Title;
+            _items.Text = item.Description;
+            _section.Text = item.ParentName;
             // The typeface is loaded from assets for each row bound. Only the title and
             // description get it; the section label keeps its default.
-            Typeface tf = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/GE_Dinar_Two_Medium.otf");
-            view.FindViewById<TextView>(Resource.Id.txtWritertitle).SetTypeface(tf, TypefaceStyle.Normal);
-            view.FindViewById<TextView>(Resource.Id.txtWriteritems).SetTypeface(tf, TypefaceStyle.Normal);
-            objLogic.BindImages(_logo, item.Image, position);
+            Typeface tf;
+            try
+            {
+                tf = Typeface.CreateFromAsset(Application.Context.Assets, FontPath);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(Tag, $"Could not load typeface '{FontPath}' for position {position}: {ex}");
+                throw;
+            }
+            _title.SetTypeface(tf, TypefaceStyle.Normal);
+            _items.SetTypeface(tf, TypefaceStyle.Normal);
+            if (Log.IsLoggable(Tag, LogPriority.Verbose))
+            {
+                Log.Verbose(Tag, $"Binding image '{item.Image}' for position {position}");
+            }
+            try
+            {
+                objLogic.BindImages(_logo, item.Image, position);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(Tag, $"Binding image '{item.Image}' failed for position {position}: {ex}");
+                throw;
+            }
+            if (Log.IsLoggable(Tag, LogPriority.Verbose))
+            {
+                Log.Verbose(Tag, $"Passing gesture heading of {_gesturehead.Length} characters for {_list.Count} articles");
+            }
             staticvariable.AddGestureHeading(_gesturehead);
             return view;
         }
@@ -122,12 +177,33 @@
             {
                 using (var webClient = new WebClient())
                 {
-                    var imageBytes = webClient.DownloadData(url);
+                    byte[] imageBytes;
+                    try
+                    {
+                        imageBytes = webClient.DownloadData(url);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Error(Tag, $"Downloading image from '{url}' failed ({ex.GetType().Name}): {ex.Message}");
+                        throw;
+                    }
                     if (imageBytes != null && imageBytes.Length > 0)
                     {
                         imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    }
-                }
+                        if (imageBitmap == null)
+                        {
+                            Log.Warn(Tag, $"Image from '{url}' ({imageBytes.Length} bytes) could not be decoded");
+                        }
+                    }
+                    else
+                    {
+                        Log.Warn(Tag, $"Image download from '{url}' returned no data");
+                    }
+                }
+            }
+            else
+            {
+                Log.Debug(Tag, "Skipping image download for the literal url \"null\"");
             }
             return imageBitmap;
         }
